On the sell-car edit page, moving the brand or series list away from the stored record's values and then back leaves the model unselected, so the admin has to find the record's own model again, and the price shown can belong to a model picked in between. When the record's brand or series is chosen again, the page should return to the record's own series and model with that model's price. The record's model must also be recognised reliably when two models in a series share a name, including when the page first opens.

The page opens with the brand, series and model of one stored record, but it only knows those values during the first load. Page_Load sets ddlBrand and ddlSeries from modelCar, binds the models and selects one. After that nothing on the page remembers where the record started. The view state property next to Page_Load keeps the owner, not the car.

The effect shows as soon as an admin looks at another series. The comment in ddlSeries_SelectedIndexChanged says that CheckIsExists resets the selection to 0 or 1, so a model must be picked again before saving. That is right for a series the record does not belong to. It is a nuisance when the admin merely looked around and came back, because the page had the right answer a moment earlier and has thrown it away.

Take a record whose model has Id 12 and price 125000, in series 4. The admin switches to series 5, picks a model priced 98000, then returns to series 4. With the present lines CarTypeBind binds the list and stops, so the selection stays on the 0 entry and the label still reads 98000. With the new lines CarTypeBind finds Id 12 in the bound list, selects it and sets the label to 125000.

The brand list needs its own step. When the brand changes, the present code lets whichever series the rebound list selects drive the models, which for a returning brand is probably just the first one. Reselecting the model alone would then only help if the record's series happens to come first. So when ddlBrand is back on the record's brand, I select the record's series before calling ddlSeries_SelectedIndexChanged, and the existing cascade does the rest.

I keep three values in view state: the brand, series and model of the record, as the strings the lists use for their values. View state is already how this page carries the owner across postbacks, so this follows a pattern in place. Re-reading the record by its id on every list change would also work, but it costs a query each time and could hand back a different model if someone else saves meanwhile. What the admin expects to return to is what the page opened with.

The first load has a related weakness. It matches by CarType, and its own comment admits that when several items share the name the last match stays selected. Suppose a series holds Id 12 and Id 15, both with the same CarType, priced 125000 and 131000, and the record uses 12. Today the list opens on 15, while the label is filled from the stored record and reads 125000. An admin who saves without touching the list probably moves the record to model 15 at the price of model 12.

If I matched by Id only on the way back, the page would open on 15 and return to 12, which is worse than either rule alone. So both paths go through one helper, SelectSavedCar, which compares Id with the remembered value. Ids already serve as the list's values through DataValueField, so they are the natural key. For that record the list now opens on 12, and the label agrees with it.

The helper sets the selection by position, as the present loop does: the first two entries are fixed, so bound item i sits at index i+2. I considered looking the value up in ddlNewCar.Items, but the fixed entries use the values 0 and 1, and a value lookup could land on one of them if a model ever had such an Id. Walking the bound list avoids that question, and it also gives me the model's OurPrice without another query.

Order matters inside the series change. CheckIsExists sets the selection to 0 before CarTypeBind rebinds the list, so the record's model has to be selected after DataBind, otherwise the binding would settle on the 0 entry again. Assigning SelectedIndex in code does not raise the list's changed event, which is why the helper writes the label itself instead of counting on ddlNewCar_SelectedIndexChanged to do it.

Several cases must stay quiet. If the bound list lacks the record's model, the helper leaves the selection and the label alone, so another series still asks for a choice. If the record's series no longer appears under its brand, FindByValue returns null and the rebound list's own choice stands. If the first load stopped early, the remembered strings are null; a SelectedValue is never null, so the brand test fails, and no Id converted to a string equals null either. A brand without series returns before any of this runs.

The admin stays free to choose something else. The reselection happens only when the lists are rebound by a brand or series change, so picking another model afterwards within the same series is not overridden. The two comments that describe the old behaviour, in the brand and series handlers, need new wording, and the summary at the top gains a sentence on coming back. Whether the markup posts back on each list change still has to be checked, though the existing cascade probably depends on it already.

A test should pin down the round trips. Leaving series 4 and returning must give model 12 and the price 125000, even after a model priced 98000 was picked elsewhere; leaving the brand and returning must give series 4 as well, including when it is not the first series. A third series should still end on the 0 entry. Two models sharing a CarType should open and return on the record's Id in both orders of the list, since the last-match rule hides the fault in one of them.

@@ -4,7 +4,8 @@
  * record. Brand and series changes cascade through the series handler, which rebinds the model
  * list, and picking a model copies its price into the label. Saving re-reads the record, checks
  * its owner against the session admin, and writes back the chosen model, the owner from view
- * state, the editor text and the label price.
+ * state, the editor text and the label price. Coming back to the stored record's brand or series
+ * selects the record's own series and model again and shows that model's price.
  */
 using BLL;
 using Model;
@@ -47,6 +48,27 @@
 		}
 		set { ViewState["LoginZalvetro"] = value; }
 	}
+
+	/// <summary>
+	/// Brand, series and model of the loaded record as list values, kept in view state so the
+	/// lists can return to them; they stay null if the first load stops early.
+	/// </summary>
+	string SavedBrandValue
+	{
+		get { return (string)ViewState["SavedBrandValue"]; }
+		set { ViewState["SavedBrandValue"] = value; }
+	}
+	string SavedSeriesValue
+	{
+		get { return (string)ViewState["SavedSeriesValue"]; }
+		set { ViewState["SavedSeriesValue"] = value; }
+	}
+	string SavedCarValue
+	{
+		get { return (string)ViewState["SavedCarValue"]; }
+		set { ViewState["SavedCarValue"] = value; }
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if(!IsPostBack)
@@ -66,8 +88,11 @@
 				return;
 			}
 			LoginZalvetro = modelCar.Zalvetro;
-			ddlBrand.SelectedValue = modelCar.Car.CarBrand.Id.ToString();
-			ddlSeries.SelectedValue = modelCar.Car.CarSeries.Id.ToString();
+			SavedBrandValue = modelCar.Car.CarBrand.Id.ToString();
+			SavedSeriesValue = modelCar.Car.CarSeries.Id.ToString();
+			SavedCarValue = modelCar.Car.Id.ToString();
+			ddlBrand.SelectedValue = SavedBrandValue;
+			ddlSeries.SelectedValue = SavedSeriesValue;
 			IList<Zalvetro_NewCarInfo> list_NewCar = Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoByCarSeriesInfo(modelCar.Car.CarSeries.Id);
 			if (list_NewCar.Count > 0)
 			{
@@ -75,17 +100,8 @@
 				ddlNewCar.DataValueField = "Id";
 				ddlNewCar.DataSource = list_NewCar;
 				ddlNewCar.DataBind();
-				//根据车型名称给下拉框赋值
-				for (int i = 0; i < list_NewCar.Count; i++)
-				{
-					// The code treats the first two model entries as fixed items with values 0 and
-					// 1, so bound item i sits at index i+2; if several items share the CarType,
-					// the last match stays selected.
-					if (list_NewCar[i].CarType == modelCar.Car.CarType)
-					{
-						ddlNewCar.SelectedIndex = i+2;//i+1:为了0不出错，i再加1
-					}
-				}
+				//根据车型编号给下拉框赋值
+				SelectSavedCar(list_NewCar);
 			}
 			else
 			{
@@ -151,15 +167,20 @@
 				ddlNewCar.Items.RemoveAt(2);
 			ddlNewCar.SelectedValue = "1";return;
 		}
-		// Otherwise whichever series the rebound list now selects drives the model list.
+		// Back on the stored record's brand, its own series is selected again if still listed.
+		if (ddlBrand.SelectedValue == SavedBrandValue && ddlSeries.Items.FindByValue(SavedSeriesValue) != null)
+		{
+			ddlSeries.SelectedValue = SavedSeriesValue;
+		}
+		// Whichever series is selected now drives the model list.
 		ddlSeries_SelectedIndexChanged(sender, e);
 	}
 
 	protected void ddlSeries_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		int carSeries = int.Parse(ddlSeries.SelectedValue);
-		// CheckIsExists also resets the selection to 0 or 1, so a model must be picked again
-		// before saving.
+		// CheckIsExists also resets the selection to 0 or 1. CarTypeBind then selects the stored
+		// record's model if the series has it; otherwise a model must be picked before saving.
 		bool result = CheckIsExists(carSeries);
 		if (result)
 		{
@@ -181,6 +202,27 @@
 		ddlNewCar.DataValueField = "Id";
 		ddlNewCar.DataSource = list;
 		ddlNewCar.DataBind();
+		SelectSavedCar(list);
+	}
+
+	/// <summary>
+	/// Selects the stored record's model and shows its price when the bound list contains it;
+	/// otherwise the selection and the label stay as they are.
+	/// </summary>
+	/// <param name="list"></param>
+	private void SelectSavedCar(IList<Zalvetro_NewCarInfo> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Id.ToString() == SavedCarValue)
+			{
+				// The first two model entries are fixed items with values 0 and 1, so bound item
+				// i sits at index i+2.
+				ddlNewCar.SelectedIndex = i + 2;
+				this.lblOurPrice.Text = list[i].OurPrice.ToString();
+				return;
+			}
+		}
 	}
 
 	protected void ddlNewCar_SelectedIndexChanged(object sender, EventArgs e)
